The Outlook calendar day view loader can report the same timeline to its completion callback more than once. If the callback throws while handling a timeline's events, that timeline is reported again with a null result, as if the read had failed. If the catch-all is reached, every timeline gets a null result, even those already delivered. The loader should report each timeline once. A callback failure should be logged, not turned into a load failure, and a failure outside the per-timeline reads should affect only timelines not yet reported. The home time zone offset should be looked up once per load. If that lookup fails, the affected timelines now arrive in one report instead of one each.

The loader works inside a single Task.Run. For each key it casts to OutlookCalendarTimeline, reads the events and calls onLoadComplete. All of this happens inside one try. The events are read inside the ToDictionary value selector, which is in turn an argument to onLoadComplete. The per-timeline catch therefore cannot tell two failures apart: the importer throwing, and the callback itself throwing. Both end in the same place. The catch logs and calls onLoadComplete again for the same key with a null result and the exception.

That produces a double report. Take two timelines, A and B, where A reads fine but the callback throws while handling A's events. Today A is reported with its events, then reported a second time as null with the callback's own exception. After that B is read and reported. If the second call for A also throws, the outer catch runs. It reports A and B as null in one dictionary, even though B was never read and A has already been reported twice. A consumer that replaces a timeline's data on each report would first show A's events, then wipe them.

The outer handler's comment admits this: every timeline, including those already reported, gets a null result. The shared cause is that reading and reporting are tangled together, and the loader does not track what it has already handed out. The home time zone offset is also computed inside the value selector, so it is looked up again for every timeline. The result does not depend on the timeline at all.

My plan is to separate the read from the report. Inside the loop, the try covers only the cast and the GetEvents call. Its result goes into a local DayViewLoadResult, and any exception goes into a local loadError. After that try the key is added to a HashSet of reported timelines. Then a small private static Report method calls onLoadComplete inside its own try. A throw from the callback is logged there and goes no further. It is the caller's failure, not the loader's, so no null report follows it and the loop carries on to the next key. I add the key to the set just before the call. That way, even if a throw somehow escaped Report, the outer handler would not report that timeline again.

The offset moves to a single lookup before the loop, stored in homeOffset and passed to every GetEvents call. I use var and keep the exact expression the file already uses, so nothing assumes the return type of GetOffsetForTimeZone. One result changes and callers will notice it. If the lookup throws, it now reaches the outer catch instead of each per-timeline catch. Today that case gives one report per timeline, each with a null result and the same kind of exception, logged once per timeline. With the change it gives a single report holding every timeline with a null result, logged once. Callers already have to accept multi-entry dictionaries from the outer handler, so the shape is not new to them.

The outer catch now reports only timelines that are not in the reported set. It builds them with Where and ToDictionary, and skips the call when nothing is left. An empty dictionary would tell the caller nothing. It also goes through Report, so a throwing callback there no longer escapes the task as an unobserved exception. Since callback throws no longer reach this handler, it now catches things like the offset lookup or a change to the timeline collection during enumeration. I rewrite its comment to say so, and I extend the header comment to promise a single report per timeline.

I considered a different fix: keep the old structure and only filter the outer handler's dictionary. That would leave the per-timeline catch re-reporting after a callback throw, so it fixes only half the problem. Another option is to let a callback throw stop the whole load. That would leave later timelines unread because of something unrelated to their calendars. Today's loop keeps going after a per-timeline failure, and I want to keep that.

Some edge cases need care. A key that is not an OutlookCalendarTimeline still fails the cast inside the per-timeline try, so it is still logged and reported as null with the InvalidCastException, as it is today. The same holds if the DayViewLoadResult constructor throws: result is assigned only after construction completes, so the report carries null and the exception. Successful reports still carry the events, an empty Folder array, and a null error. The one-entry dictionary is now built with a collection initializer rather than ToDictionary over a single-element array, but the type it has is unchanged.

Tests should pin down four things. First, a callback that throws on A's report leads to exactly one report for A, and B is still read and reported once. Second, an importer failure for one timeline gives one null report carrying that exception, and other timelines are unaffected. Third, a failing home time zone lookup gives exactly one report, holding every timeline with a null result and the lookup's exception. Fourth, no timeline ever appears in more than one report.

@@ -2,7 +2,10 @@
  * Loads Outlook calendar events for the day view in the background and reports each timeline
  * separately through a callback as soon as its events are read. Each report is a one-entry
  * dictionary holding either the events with an empty folder list, or a null result with the
- * exception that caused it.
+ * exception that caused it. Every timeline is reported once: a throw from the callback is
+ * logged and does not turn into a second report, and a failure outside the per-timeline reads
+ * (such as the home time zone lookup) yields one report of null results for the timelines not
+ * yet reported.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views.DayView;
@@ -41,45 +44,71 @@
             // onLoadComplete must cope with being called off the caller's thread.
             Task.Run(() =>
             {
+                // Timelines whose result has already been handed to onLoadComplete; the outer
+                // handler reports only the rest.
+                var reported = new HashSet<Timeline>();
                 try
                 {
+                    // Looked up once for the whole load; if it fails, no timeline has been
+                    // reported yet and the outer handler reports them all.
+                    var homeOffset = DateUtils.GetOffsetForTimeZone(_globalAppSettings.GetHomeLocation(null, false));
+
                     foreach (var key in timelinesWithTimestamps.Keys)
                     {
-                        // A failure here stays with this timeline: it is logged and reported, and
-                        // the loop moves on to the next key.
+                        // A read failure stays with this timeline: it is logged and reported with a
+                        // null result, and the loop moves on to the next key.
+                        DayViewLoadResult result = null;
+                        Exception loadError = null;
                         try
                         {
                             var timeline = (OutlookCalendarTimeline)key;
                             
-                            // The events are read inside the value selector, so an import error
-                            // surfaces in the catch below. The home time zone offset is looked up
-                            // again for each timeline.
-                            onLoadComplete(new[] { key }.ToDictionary(x => x,
-                                                x =>
-                                                new DayViewLoadResult(
-                                                    OutlookCalendarImporter.GetEvents(timeline.OutlookCalendars, timeline.UseCategories,
-                                                            () => _timelineEntityFactory.Create<Group>(timeline),
-                                                            () => _timelineEntityFactory.Create<Activity>(timeline),
-                                                            fromLocalTime, toLocalTime, DateUtils.GetOffsetForTimeZone(_globalAppSettings.GetHomeLocation(null, false))),
-                                                        new Folder[0], null)),
-                                            null);
+                            // The events are read here, before anything is reported, so an import
+                            // error surfaces in the catch below and never reaches the callback twice.
+                            result = new DayViewLoadResult(
+                                OutlookCalendarImporter.GetEvents(timeline.OutlookCalendars, timeline.UseCategories,
+                                        () => _timelineEntityFactory.Create<Group>(timeline),
+                                        () => _timelineEntityFactory.Create<Activity>(timeline),
+                                        fromLocalTime, toLocalTime, homeOffset),
+                                    new Folder[0], null);
                         }
                         catch (Exception ex)
                         {
                             Log.Error(ex);
-                            onLoadComplete(new[] { key }.ToDictionary(x => x, x => (DayViewLoadResult)null), ex);
+                            loadError = ex;
                         }
+
+                        reported.Add(key);
+                        Report(onLoadComplete, new Dictionary<Timeline, DayViewLoadResult> { { key, result } }, loadError);
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex);
-                    // Reached by errors the per-timeline handler does not catch, such as a throw
-                    // from the callback inside it; every timeline, including those already
-                    // reported, then gets a null result.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(x => x, x => (DayViewLoadResult)null), ex);
+                    // Reached by errors outside the per-timeline handlers, such as a failing home
+                    // time zone lookup or a change to the timeline collection while it is
+                    // enumerated. Only timelines not yet reported get a null result.
+                    var unreported = timelinesWithTimestamps.Keys.Where(x => !reported.Contains(x))
+                        .ToDictionary(x => x, x => (DayViewLoadResult)null);
+                    if (unreported.Count > 0)
+                        Report(onLoadComplete, unreported, ex);
                 }
             });
         }
+
+        // Hands one report to onLoadComplete. A throw from the callback is the caller's failure,
+        // not a load failure: it is logged and the report is not repeated with a null result.
+        private static void Report(Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete,
+            Dictionary<Timeline, DayViewLoadResult> results, Exception error)
+        {
+            try
+            {
+                onLoadComplete(results, error);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
     }
 }
